If the purchase history is cleared while an item is still being registered with the server, registration goes wrong. The returned image id can land on a different item added since, or registration can stall and never finish. A reply should only ever affect the item it was requested for, and items added after the clear should all still be registered, so that each history entry shows its own image.

The registration loop sends a request, then yields frame by frame until `execute` turns false. When the reply arrives, the success callback writes to `list[i].mMaster.item_image_id`. The comment there argues that `i` still points at the right entry because the loop cannot advance during the wait. That is true of `i`, but not of the list: `ClearItems` is public and calls `list.Clear()` with no regard for a request in flight. The index survives the wait while the entry it refers to may not.

Take a request pending for item 502 at `i` = 1, and suppose the list is cleared. If nothing has been added when the reply comes with an image id, `list[1]` throws inside the callback before `execute = false` is reached, so the wait goes on forever. If items 601, 602 and 603 were added in the meantime, the image id for 502 is stored on 602. The loop then moves on to index 2, so 601 is passed over, and 602 is probably treated as registered already because its id is filled.

I take hold of the entry itself before the request goes out and have the callback write to that. In the first case the id goes to an entry that has left the list, nothing throws, and the wait ends. In the second case 602 stays untouched. I hold the list element rather than reuse the local `a`, because going through `mMaster` on the element keeps the write in the same form as today.

That alone leaves the loop position stale, and 601 would still be missed. So `ClearItems` counts its calls, and after each wait the loop compares the count with the value taken before sending. If they differ, `i` becomes -1 and the loop's own increment brings it to 0, so 601, 602 and 603 are all visited. With an empty list the loop simply ends and the view is rebuilt. Comparing list lengths would not do, since a cleared list can be refilled to the same size. Looping over a copy of the list would keep sending entries that were cleared and miss ones added during the wait. Stopping at a clear would leave the new entries waiting for another call.

A test should hold back a reply, clear the list, and check both the empty and the refilled case: the coroutine finishes, no new entry receives the old id, and every new entry gets its own request. It should also cover a clear followed by an error reply, which has to restart the pass as well, and a run with no clear, where the order of requests stays as it is. Two overlapping runs of the coroutine can still send the same entry twice, as they can today; I leave that alone because it is a separate question from a stale index.

@@ -74,9 +74,20 @@
             isAdultSelectItemKeep = false;
         }
 
+        /// <summary>
+        /// Number of times the list has been emptied. GetAllItemsInfo compares it across a wait to
+        /// notice that its index no longer matches the list.
+        /// </summary>
+        private int clearCount = 0;
+
+        /// <summary>
+        /// May be called while GetAllItemsInfo is waiting for a reply; that run then starts over
+        /// with whatever the list holds by that time.
+        /// </summary>
         public void ClearItems()
         {
             list.Clear();
+            clearCount++;
         }
 
         /// <summary>
@@ -217,6 +228,11 @@
                     // either way.
                     var execute = true;
 
+                    // ClearItems can run during the wait, so the reply is tied to the entry
+                    // itself and not to its position in the list.
+                    var entry = list[i];
+                    var clearCountAtSend = clearCount;
+
                     Debug.Log("data(" + i.ToString() + ").id=" + a.ID.ToString() + "gimmick=" + a.gimmick);
                     WebRequestManager.Instance.StartRequest("/booth/item/add", WebRequestManager.ReceiveType.Json, requestData,
                         () =>
@@ -224,9 +240,9 @@
                             var responseDatas = BoothItemAddContainer.GetResponse(WebRequestManager.Instance.JsonText);
                             if (responseDatas?.__dat != null)
                             {
-                                // The wait loop keeps the for loop from advancing, so i still
-                                // points at this entry when the reply arrives.
-                                list[i].mMaster.item_image_id = responseDatas.__dat.item_image_id;
+                                // If the list was emptied meanwhile, this only touches an entry
+                                // that is no longer shown.
+                                entry.mMaster.item_image_id = responseDatas.__dat.item_image_id;
                             }
                             execute = false;
 
@@ -244,6 +260,13 @@
                     {
                         yield return null;
                     }
+
+                    // The list was emptied during the wait, so i no longer lines up with it.
+                    // The loop increment turns -1 into 0, which reaches every entry added since.
+                    if (clearCount != clearCountAtSend)
+                    {
+                        i = -1;
+                    }
                 }
 
             }
